Today AddValue can only fill nodes or attributes that already exist. If the path matches nothing, it throws NotFoundException. To fill a document, a caller must first build a template in which every target exists, and an empty XmlHelper cannot be filled at all.

I want an opt-in way to write a value so that the missing part of a simple absolute path is created: elements, a final attribute, and the root of an empty document, with namespace prefixes resolved through the namespace manager. Existing calls must behave exactly as they do now.

The static AddValue selects the target with SelectSingleNode and writes InnerText when the path matches. If nothing matches, it splits off the last step and looks for an attribute of that name on the node at the rest of the path. So '/a/b/c' may also mean attribute c on /a/b. If that fails too, it throws NotFoundException(Ziel). The instance overload passes xml and nsm through, and it skips the call when the path or the value is empty. Nothing in AddValue ever adds a node. The header comment says this in so many words: values are only written into nodes or attributes that already exist. XmlHelper is therefore a reader and updater, but not a builder. That is the gap.

A test in the program pins down the current behaviour. AddValue("/r/c/d", "3") must throw NotFoundException on a document without /r/c. So creation has to be opt-in, and the default has to be kept exactly. I add a fifth bool parameter, createMissing, to the static AddValue, and a third bool to the instance AddValue. The existing four-argument and two-argument signatures stay and forward false. Every current call resolves to the same overload as before and gets the same result and the same exceptions.

Inside the static method, the lookup order stays as it is: first the full path, then the existing-attribute fallback on the parent. Only after both fail does createMissing matter. With false, the throw happens where it happens today, and so does the crash. A path without a slash (i is -1) still fails in Ziel[..i]. A single-step path like "/r" (i is 0) still fails when the empty parent path is selected. I do not want to quietly turn those into different exceptions.

With true, a path whose last slash is at position 0 skips the parent lookup, because there is no parent to ask. That is the case that starts a root element in an empty document. I restructure the fallback so it writes and returns when the attribute exists, and otherwise falls through to either the throw or the creation.

An obvious alternative is to make the existing four-argument AddValue create nodes whenever the path is missing. That would break the test above. It would also remove the useful failure callers rely on today, where a typo in a path is reported instead of silently growing the document.

Another alternative is to accept any XPath and somehow invert it. That is not well defined for predicates, wildcards, '//', '..' or functions. I restrict creation to absolute paths made only of names, optionally prefixed, with an optional '@name' as the last step. Anything else is rejected with ArgumentException naming the path.

Rejected paths must leave the document untouched. So the new CreatePath helper validates and splits every step before it creates anything. A path like "/r/c/d[1]" would otherwise leave a dangling c behind before d[1] is refused. Validation runs in SplitStep. It separates prefix and local name at the first colon and runs XmlConvert.VerifyNCName on both. An empty local name (from "//", a trailing "/", "@" or "a:") is caught explicitly before that call. An XmlException from the check becomes ArgumentException. Because every step is a plain QName after this check, I can safely pass it to SelectSingleNode as a relative child step.

Namespaces follow XPath semantics rather than guessing. A prefixed step is resolved through nsm.LookupNamespace. If the manager is missing or the prefix is unbound, that is an ArgumentException. In practice a prefixed path without a manager already fails earlier, in the first SelectSingleNode. An unprefixed step creates an element in no namespace. That is exactly what the same unprefixed step would select afterwards, even in a document with a default namespace. The serializer then writes xmlns="" on it, which is correct, even if it surprises.

The walk starts at the document. For each element step it selects the child by the step. If there is none, it creates the element with CreateElement, using the prefix overload when needed, and appends it. The root gets special care. If the first step does not match and the document already has a DocumentElement, appending would raise InvalidOperationException. Replacing the root would destroy data. Instead I throw NotFoundException(Ziel), the same signal as before, since the path really does not fit this document. It fires at the first step, before anything is created.

The attribute step is allowed only last and never directly under the document. Both are checked during validation, so at that point current is always an XmlElement. I create the attribute and attach it with SetAttributeNode, then return it. The caller then sets InnerText on whatever CreatePath returns, which works for both XmlElement and XmlAttribute.

One subtlety stays as it is. Without '@', a last step such as 'c' is still first tried as an existing attribute of the parent. When creating, though, it becomes an element. The header comment now describes the optional creation, and the comment in the fallback states the new rule.

On the instance side, the new overload keeps the rule that an empty path or value is ignored. With createMissing it also starts a fresh XmlDocument when XML is null, so a plain new XmlHelper can build a document from nothing. Without the flag, a null document still goes into the static call as before. I also fix the class header comment, which would otherwise say that XML must always be set and that values are only written to existing nodes.

Take the document <r><a x="2">1</a></r>. AddValue("/r/c/d", "3") selects nothing, finds no /r/c, and throws NotFoundException, both now and later. AddValue("/r/c/d", "3", true) validates r, c and d, finds r, creates c and d, and yields <r><a x="2">1</a><c><d>3</d></c></r>. AddValue("/r/a/@y", "5", true) misses at first. The parent /r/a exists but has no attribute named "@y", so the path walk reaches a and adds y="5". On an XmlHelper with no document, AddValue("/r/a", "1", true) yields <r><a>1</a></r>. On <x/>, the same call throws NotFoundException and the document stays <x/>.

A test should pin down each of these. It should also check that "/r/c/d[1]" with true throws ArgumentException and leaves no c element behind. It should check that a prefixed path like "/p:r/p:a" creates elements in the namespace bound to p. And it should check that "/r/a/@x/b" is rejected. The existing cases keep their current results, including the NotFoundException for "/r/c/d" and the silent skip of an empty value.

@@ -1,9 +1,11 @@
 /*
  * XmlHelper reads and writes single values in an XML document by XPath. Static methods take the
  * document and an optional namespace manager; instance methods pass the XML and NSM properties to
- * them, so XML must be set first. Values are only written into nodes or attributes that already
- * exist. Further static helpers indent XML text, serialize objects with XmlSerializer, and rebuild
- * XML without namespaces.
+ * them, so XML must be set first, except when writing with missing nodes created, where an empty
+ * document is started if none is set. By default values are only written into nodes or attributes
+ * that already exist; on request the missing elements and a final attribute of a simple absolute
+ * path are created. Further static helpers indent XML text, serialize objects with XmlSerializer,
+ * and rebuild XML without namespaces.
  */
 using System.Data;
 using System.IO;
@@ -44,6 +46,12 @@
 
     public static void AddValue(XmlDocument xml, string Ziel, string Wert, XmlNamespaceManager? nsm)
     {
+        AddValue(xml, Ziel, Wert, nsm, false);
+    }
+
+    public static void AddValue(XmlDocument xml, string Ziel, string Wert, XmlNamespaceManager? nsm,
+        bool createMissing)
+    {
         XmlNode? target;
         if (nsm != null)
             target = xml.SelectSingleNode(Ziel, nsm);
@@ -56,29 +64,124 @@
         {
             // When the path matches no node, its last step is taken as an attribute of the node at
             // the rest of the path: '/a/b/c' looks for attribute 'c' on '/a/b'. If neither exists,
-            // NotFoundException is thrown and nothing is created.
+            // NotFoundException is thrown unless createMissing is set; then the missing part of the
+            // path is created, a last step without '@' becoming an element.
             var i = Ziel.LastIndexOf('/');
-            var a = Ziel[..i];
-            var attribute = Ziel[(i + 1)..];
-            target = nsm != null ? xml.SelectSingleNode(a, nsm) : xml.SelectSingleNode(a);
-            if (target != null)
-            {
-                var t = target.Attributes?[attribute];
+            // A path with a single step has no parent to look at; when creating, it goes straight to
+            // CreatePath so that the root element of an empty document can be started.
+            if (!createMissing || i > 0)
+            {
+                var a = Ziel[..i];
+                var attribute = Ziel[(i + 1)..];
+                target = nsm != null ? xml.SelectSingleNode(a, nsm) : xml.SelectSingleNode(a);
+                var t = target?.Attributes?[attribute];
                 if (t != null)
+                {
                     t.InnerText = Wert;
-                else
+                    return;
+                }
+            }
+
+            if (!createMissing)
+                throw new NotFoundException(Ziel);
+            CreatePath(xml, Ziel, nsm).InnerText = Wert;
+        }
+    }
+
+    private static XmlNode CreatePath(XmlDocument xml, string Ziel, XmlNamespaceManager? nsm)
+    {
+        // Only absolute paths of plain names can be inverted; predicates, wildcards, '//', '..' or
+        // functions have no single node they would describe.
+        if (!Ziel.StartsWith('/'))
+            throw new ArgumentException("Nur absolute Pfade können angelegt werden: " + Ziel, nameof(Ziel));
+
+        // Every step is checked before anything is created, so a path that fails halfway leaves the
+        // document untouched.
+        var steps = Ziel[1..].Split('/');
+        var names = new (string Prefix, string Local, string Ns)[steps.Length];
+        for (var n = 0; n < steps.Length; n++)
+        {
+            var isAttribute = steps[n].StartsWith('@');
+            if (isAttribute && (n == 0 || n < steps.Length - 1))
+                throw new ArgumentException(
+                    "Ein Attribut kann nur als letzter Schritt unter einem Element angelegt werden: " + Ziel,
+                    nameof(Ziel));
+            names[n] = SplitStep(isAttribute ? steps[n][1..] : steps[n], Ziel, nsm);
+        }
+
+        XmlNode current = xml;
+        for (var n = 0; n < steps.Length; n++)
+        {
+            var (prefix, local, ns) = names[n];
+            if (steps[n].StartsWith('@'))
+            {
+                var attr = prefix.Length > 0 ? xml.CreateAttribute(prefix, local, ns) : xml.CreateAttribute(local);
+                ((XmlElement)current).SetAttributeNode(attr);
+                return attr;
+            }
+
+            // Each step is a plain name here, so it can be selected as a relative child step.
+            var child = nsm != null ? current.SelectSingleNode(steps[n], nsm) : current.SelectSingleNode(steps[n]);
+            if (child == null)
+            {
+                // The root element is never replaced or doubled; a path whose first step does not
+                // match the existing root does not fit the document.
+                if (current is XmlDocument && xml.DocumentElement != null)
                     throw new NotFoundException(Ziel);
-            }
-            else
-                throw new NotFoundException(Ziel);
-        }
+                child = prefix.Length > 0 ? xml.CreateElement(prefix, local, ns) : xml.CreateElement(local);
+                current.AppendChild(child);
+            }
+
+            current = child;
+        }
+
+        return current;
+    }
+
+    private static (string Prefix, string Local, string Ns) SplitStep(string step, string Ziel,
+        XmlNamespaceManager? nsm)
+    {
+        var c = step.IndexOf(':');
+        var prefix = c > 0 ? step[..c] : "";
+        var local = c > 0 ? step[(c + 1)..] : step;
+        if (local.Length == 0)
+            throw new ArgumentException("Leerer Pfadschritt kann nicht angelegt werden: " + Ziel, nameof(Ziel));
+        try
+        {
+            if (prefix.Length > 0)
+                XmlConvert.VerifyNCName(prefix);
+            XmlConvert.VerifyNCName(local);
+        }
+        catch (XmlException)
+        {
+            throw new ArgumentException("Pfadschritt '" + step + "' ist kein einfacher Name: " + Ziel, nameof(Ziel));
+        }
+
+        // As in XPath, a name without prefix means no namespace, even below a default namespace.
+        if (prefix.Length == 0)
+            return ("", local, "");
+        var ns = nsm?.LookupNamespace(prefix);
+        if (string.IsNullOrEmpty(ns))
+            throw new ArgumentException("Präfix '" + prefix + "' ist keinem Namensraum zugeordnet: " + Ziel,
+                nameof(Ziel));
+        return (prefix, local, ns);
     }
 
     public void AddValue(string Ziel, string Wert)
+    {
+        AddValue(Ziel, Wert, false);
+    }
+
+    public void AddValue(string Ziel, string Wert, bool createMissing)
     {
         // An empty path or empty value is ignored, so this overload cannot write an empty string.
         if (!string.IsNullOrEmpty(Ziel) && !string.IsNullOrEmpty(Wert))
-            AddValue(xml!, Ziel, Wert, nsm);
+        {
+            // When creating, a missing document is started empty so that the path can build it.
+            if (xml == null && createMissing)
+                xml = new XmlDocument();
+            AddValue(xml!, Ziel, Wert, nsm, createMissing);
+        }
     }
 
     public static XmlNode? GetValue(XmlDocument? xml, string Adresse, XmlNamespaceManager? nsm)
